The OpenAir connection editor cannot load a connection whose stored server timeout is above 3600 or whose proxy port is above 65535. Filling the fields throws, and the proxy settings that come after are never shown. Such a connection should open with all its fields filled and its real stored numbers displayed, not silently adjusted. Connections with ordinary values should keep today's limits.

LoadProps copies the connection into the controls one statement after another, and it assigns nudTimeout.Value and nudProxyPort.Value directly. A NumericUpDown rejects any value outside its Minimum and Maximum with ArgumentOutOfRangeException, and the comment above the timeout line already admits that this happens here. The limits belong to the layout, 0 to 3600 for the timeout and 0 to 65535 for the port. The stored numbers come from the connection, and nothing in these lines makes them fit. They could have been set by some route other than this dialog, so I treat an out-of-range number as possible input.

The position of the failure makes it worse than one bad field. With a stored timeout of 7200, the assignment throws before ProxyHost, ProxyPort, ProxyUser and ProxyPassword are copied, so those controls stay at their defaults. If the host swallows the exception and the dialog stays open, confirming it would probably write those blank proxy fields back over good settings. How the exception surfaces from the load step still has to be checked, but neither outcome is acceptable in an editor whose job is to show what is stored.

The obvious alternative is to clamp to the nearest limit. I reject it because it turns 7200 into 3600 on screen, and pressing OK would then probably store a timeout the user never chose. Raising the fixed maximum only moves the failure to a larger number and loosens the limit for everyone. Instead I widen the range of the one control, only when the stored number needs it, and then assign the number as it is. Both numeric fields go through the same small helper, so they cannot drift apart.

With a timeout of 7200, the present line throws. Under the new lines Maximum becomes 7200, the field shows 7200 and the proxy fields are filled as well. With a timeout of 60, neither comparison holds, the range stays 0 to 3600 and the result is what it is today. A negative number such as -1 fails today in the same way, so the helper lowers Minimum for that case. A port of 70000 is shown as 70000 too. It is not a usable port, but displaying it lets the user see and correct it. The widened limit lasts as long as that form instance, so after correcting the number the user could still type the old one back, which I accept. The helper takes a decimal, the type of the control's own Value, so the property values convert just as they do in the direct assignments.

The summary on InitializeComponent states the two ranges as plain facts, so it should also say that loading may widen them. A test should load a timeout of 7200 together with a proxy host and user, and check that the number and both proxy fields appear. It should also pin that 3600 and 65535 leave the limits alone, and that -1 is shown unchanged.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Builds the layout; the proxy port range is 0 to 65535 and the timeout range 0 to 3600,
-        /// since NumericUpDown minimums default to 0.
+        /// since NumericUpDown minimums default to 0. LoadProps widens a range when the stored value
+        /// lies outside it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -495,13 +496,32 @@
             tbApiNamespace.Text = m_connection.APINamespace;
             tbApiKey.Text = m_connection.APIKey;
             tbCompany.Text = m_connection.Company;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException for values outside its range,
-            // so a stored timeout above 3600 or a proxy port above 65535 fails here.
-            nudTimeout.Value = m_connection.ServerTimeout;
+            ShowStoredNumber(nudTimeout, m_connection.ServerTimeout);
             tbProxyHost.Text = m_connection.ProxyHost;
-            nudProxyPort.Value = m_connection.ProxyPort;
+            ShowStoredNumber(nudProxyPort, m_connection.ProxyPort);
             tbProxyUser.Text = m_connection.ProxyUser;
             tbProxyPassword.Text = m_connection.ProxyPassword;
+        }
+
+        /// <summary>
+        /// Shows a stored number exactly as it is, widening the range of the control when needed.
+        /// Example: a stored timeout of 7200 raises the maximum from 3600 to 7200, while 60 leaves
+        /// the range alone.
+        /// </summary>
+        private static void ShowStoredNumber(NumericUpDown a_control, decimal a_value)
+        {
+            // NumericUpDown.Value throws ArgumentOutOfRangeException for values outside its range,
+            // and clamping would silently change the stored value on OK.
+            if (a_value > a_control.Maximum)
+            {
+                a_control.Maximum = a_value;
+            }
+            else if (a_value < a_control.Minimum)
+            {
+                a_control.Minimum = a_value;
+            }
+
+            a_control.Value = a_value;
         }
 
         protected override void StoreProps()
